Nova can be cast once, and its strength grows with the battle turn until it reaches a cap, so the real decision is when to use it. Today the ability only predicts damage for a cast made right now. Neither a player nor the AI can ask it what the blast would do if held a few turns, or whether holding it still gains anything. Let callers get the predicted damage for a later turn, and how many turns of growth remain. Reject a negative wait. Predictions and attacks for an immediate cast must stay exactly as they are.

Nova is a one-shot blast whose strength depends on the battle turn. DamageMultiplier takes TurnSystem.CurrentTurn () + 1, limits it to MAX_TURNS_FOR_ACCUM and multiplies the result by TURN_DAMAGE_DELTA. By the comment in that method, this means 0.2 on turn 0, 0.6 on turn 2 and 1.0 from turn 4 on. That ramp is what makes the timing of the cast interesting.

The gap is that the ramp is only available for the present moment. AllMinDamagePredictionsOn passes DamageMultiplier () straight into Owner.MagicalDamagePrediction, and DamageMultiplier is private and reads the current turn itself. A caller who wants to compare casting now with casting two turns later would have to copy the formula and the cap, and MAX_TURNS_FOR_ACCUM is not something it can read. Two copies of a balance rule drift apart as soon as someone tunes one of them, so the answer belongs in the ability.

I want two public questions answered. MinDamagePredictionsAfter takes the tile, the board and a number of turns to wait, and returns the same kind of dictionary as the existing prediction. TurnsToFullStrength says how many turns of growth are left. The second matters by itself, because a caller looking for the best moment needs to know where to stop looking, and a display may only want to say whether the blast is fully charged.

I considered exposing the multiplier and letting callers build the prediction. That leaves each of them repeating the target selection and the MagicalDamagePrediction call, which is most of the work. I also considered an optional argument on AllMinDamagePredictionsOn, but that method is an override, and changing its signature would break the match with the base. A separate method is purely additive. The price is that a caller needs a Nova rather than a general ability to reach it, which seems right for a question that only makes sense for something that charges up.

Inside, the capped turn count moves into ChargedTurns, and DamageMultiplierAfter builds on it. DamageMultiplier becomes the case of waiting 0 turns, and AllMinDamagePredictionsOn likewise asks for a wait of 0, so present and future figures come from one formula. Take CurrentTurn 1. The present lines give 2 × 0.2 = 0.4, and that is the only figure on offer. With the new lines an immediate cast still gives 0.4, a wait of 2 gives 4 × 0.2 = 0.8, and TurnsToFullStrength is 3. At CurrentTurn 6 the count is capped at 5, the multiplier is 1.0 for any wait, and TurnsToFullStrength is 0.

The order of the capping deserves care. Adding the wait to the turn first and capping afterwards would overflow for a very large wait and produce a negative multiplier. Limiting the wait to TurnsToFullStrength before adding it avoids that, so even int.MaxValue simply means full strength. A negative wait would quietly describe a weaker blast from the past, which nobody can cast, so MinDamagePredictionsAfter throws ArgumentOutOfRangeException. The existing path always passes 0 and never fails that check.

The forecast has one limit that I want stated in a comment: it only moves the turn forward. Targets and their CurrentTile are read from the board as it is now, so it answers what the blast would do if everybody stayed put. Guessing at movement is a job for the AI, not for the ability. The wait is counted in the same unit as CurrentTurn (); whether that advances per player or per round still has to be checked by whoever first calls this.

A test should pin that a wait of 0 matches AllMinDamagePredictionsOn at several turns, that a wait of 2 from turn 1 uses 0.8, and that waiting past the cap gives the same figures as waiting exactly up to it. It should also check that TurnsToFullStrength goes from 4 on turn 0 to 0 on turn 4 and stays there, and that a wait of -1 throws. The header comment needs to change too, since it describes only the present-turn predictions.

@@ -1,9 +1,10 @@
 /*
  * Implements a one-shot magical blast centred on the caster's own tile, hitting every enemy unit
  * the BFS reaches within NOVA_RANGE. Its strength grows with the battle turn through
- * DamageMultiplier, which both the damage predictions and the built attacks use. ValidCastsOn
- * builds the blast and offers it only when it would hit someone, and EmitEvent wraps the batched
- * events of the cast in a NovaEvent.
+ * DamageMultiplier, up to a cap. The built attacks use the strength of the present turn, while the
+ * damage predictions can also look some turns ahead, and TurnsToFullStrength tells how long
+ * holding the blast still pays off. ValidCastsOn builds the blast and offers it only when it would
+ * hit someone, and EmitEvent wraps the batched events of the cast in a NovaEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 			private set;
 		}
 		
+		// Turns the blast can still be held before it stops growing; 0 once it is at full strength.
+		public int TurnsToFullStrength {
+			get {
+				return MAX_TURNS_FOR_ACCUM - ChargedTurns ();
+			}
+		}
+		
 		#region IAbility implementation
 		public override IEnumerable<ITile> ZoneOfTerror (ITile tile, Board board)
 		{
@@ -68,7 +76,17 @@
 
 		public override Dictionary<BaseUnit, DamagePrediction> AllMinDamagePredictionsOn (ITile tile, Board board)
 		{
-			return TargetsFrom(tile, board).Select(t => t.GetContent(board)).OfType<BaseUnit>().ToDictionary(target => target, target => Owner.MagicalDamagePrediction(target, tile, target.CurrentTile, 0, DamageMultiplier ()));
+			return MinDamagePredictionsAfter (tile, board, 0);
+		}
+
+		// What the blast would do if it were held for turnsToWait more turns and every unit stayed
+		// where it is now.
+		public Dictionary<BaseUnit, DamagePrediction> MinDamagePredictionsAfter (ITile tile, Board board, int turnsToWait)
+		{
+			if (turnsToWait < 0) {
+				throw new ArgumentOutOfRangeException ("turnsToWait");
+			}
+			return TargetsFrom(tile, board).Select(t => t.GetContent(board)).OfType<BaseUnit>().ToDictionary(target => target, target => Owner.MagicalDamagePrediction(target, tile, target.CurrentTile, 0, DamageMultiplierAfter (turnsToWait)));
 		}
 		
 		public override TileObjectAction BuildActionTo (ITile from, IEnumerable<ITile> on, Board board)
@@ -90,12 +108,24 @@
 			return Enumerable.Empty<TileObjectAction>();
 		}
 
+		private int ChargedTurns ()
+		{
+			return Math.Min (TurnSystem.CurrentTurn () + 1, MAX_TURNS_FOR_ACCUM);
+		}
+
 		private double DamageMultiplier ()
 		{
 			// CurrentTurn 0 gives 0.2 and 2 gives 0.6, while turn 4 or later is capped at 5 × 0.2
 			// = 1.0.
-			int currentTurn = Math.Min (TurnSystem.CurrentTurn () + 1, MAX_TURNS_FOR_ACCUM);
-			return currentTurn * TURN_DAMAGE_DELTA;
+			return DamageMultiplierAfter (0);
+		}
+
+		private double DamageMultiplierAfter (int turnsToWait)
+		{
+			// Waiting beyond full strength gains nothing. Limiting the wait before adding it also
+			// keeps a huge wait from overflowing.
+			int turnsGained = Math.Min (turnsToWait, TurnsToFullStrength);
+			return (ChargedTurns () + turnsGained) * TURN_DAMAGE_DELTA;
 		}
 
 		public override IGameStateEvent EmitEvent (AbilityAction abilityAction)
